Icon carries its width and height only as the text found in the message, so a program that has several icon entries and a display area of known size must parse and compare the dimensions itself. Comparing the text directly gives wrong answers, because "128" sorts before "64". We want Icon to give its pixel dimensions as numbers, say whether it has a usable size, say whether it fits a given area, and pick the most suitable of several icons for an area. The existing string properties, text comparison and serialized XML must stay exactly as they are.

Icon describes a login user's icon, and its two dimensions are documented as resolutions in pixels. Yet the class hands them out only as strings. The comment over the fields says so plainly: everything is kept as carried in the message, and sizes and numbers are never parsed here. That is a sound rule for storage, but it leaves the one thing a width is good for, deciding whether a picture fits somewhere, to whoever holds the object.

The trap is easy to fall into because the property type invites it. Suppose one entry has Width "128" and another has Width "64". Today Width returns those two strings, and an ordinal comparison puts "128" before "64", since '1' is lower than '6'. A caller who sorts on the text to find the larger icon picks the wrong one. A caller who parses instead has to decide alone what an absent or malformed value means, and two callers will probably decide differently.

So I want the numeric reading to live next to the text it comes from. PixelWidth and PixelHeight sit directly after Width and Height, and both go through one private helper, ParsePixel. With Width "128" the string property still returns "128", while PixelWidth returns the integer 128. With "064" the text keeps its leading zero and the number is 64.

The obvious alternative is to turn Width and Height themselves into integers. I reject that. Every caller that assigns or reads a string would stop compiling, and the text written back into a message could differ from the text that came in, for instance by losing a leading zero. The stored strings are the message; the numbers are only a view of them, computed on each read. That also means there is no second copy to fall out of step when someone assigns Width again.

Serialization deserves care, since the file imports System.Xml.Serialization and the class is shaped for XmlSerializer. That serializer skips public properties without a setter, so the new ones would not appear in the XML anyway, but I mark each with XmlIgnore so that the intent survives if somebody adds a setter later. I also avoid names of the form WidthSpecified: XmlSerializer gives that suffix a meaning and would start to use such a member to decide whether Width is written at all.

Next is what to do with text that is not a size. I let ParsePixel return 0 for null, empty, non-numeric and out-of-range text. An exception from a property getter would be unpleasant for data that arrives from a device, and zero is never a real pixel dimension, so it is free to mean that no size is known. HasPixelSize then gives callers a readable way to ask, and it requires both dimensions to be above zero, because an icon with only a width cannot be placed.

The accepted number format is narrow on purpose. I allow surrounding white space, which XML content can easily pick up, and digits, but no sign, thousands separator or decimal point. So " 64 " reads as 64, while "-64", "1,024" and "64.0" all read as 0. The invariant culture keeps the result independent of the regional settings of the machine that runs the program.

FitsIn is then a small question over those values: the size is known, the width does not exceed the area's width, and the height does not exceed its height. The bounds are inclusive, so a 64 by 64 icon fits an area of exactly 64 by 64. An icon without a usable size never fits, which matters because its zeros would otherwise pass every upper bound.

The choice among several icons is where a rule has to be settled. Among icons that fit, the largest one by pixel count shows the most detail without being shrunk. If none fits, the smallest one needs the least reduction, so SelectFor falls back to it instead of returning nothing. Any icon that fits beats any that does not. Entries with no usable size are passed over, and only when no entry has one is the result null.

An example makes the rule concrete. Take three square icons with sides "48", "128" and "64", in that order, and an area of 100 by 100. The first becomes the candidate, 128 does not fit and loses to it, and 64 fits with more pixels, so 64 is chosen. For an area of 32 by 32 none fits; 48 is the first candidate and neither 128 nor 64 is smaller, so 48 is returned. With only the strings the class offers today, there is no member that can answer either question.

Two details in the comparison are worth care. The pixel count is computed as a long, because two accepted dimensions such as 65536 and 65536 multiply to zero in 32-bit unchecked arithmetic, and the ranking would then be nonsense. And the comparison is strict in both directions, so on a tie the earlier entry stays. That keeps the order in the message meaningful and makes the result repeatable.

I take the candidates as IEnumerable of Icon, so both an array and a list work without conversion. Whichever one callers hold, probably an array or list from a parsed response, they can pass it as it is. A null sequence is a programming error and throws ArgumentNullException, while a null entry inside the sequence is merely skipped. I leave ColorTone out of the ranking: which data formats a program can draw is its own knowledge, and it can filter the entries before asking.

The comment over the fields has to change with this, since it claims that sizes are never parsed here. The part about comparison being by text alone stays, because I do not touch that behaviour: "64" and "064" give the same PixelWidth and still count as different text. The class summary also gains a short remark, so a reader meets the distinction between message text and numeric view before reaching the members.

Tests should pin the parsing first: "64", "064", " 64 ", null, an empty string, "-64", "abc" and a value beyond the int range. Then FitsIn at the exact boundary and one pixel over in each direction, and with one dimension missing. For the selection, the two examples above, a tie, a list with only unusable sizes, an empty list and a null list. Last, an Icon with all five strings set should serialize to XML containing those five elements and no others, which guards the message format.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.IconNS
@@ -6,13 +8,18 @@
 	/// <summary>
 	/// ログインユーザーアイコンクラス
 	/// </summary>
+	/// <remarks>
+	/// 各項目は電文の文字列のまま保持する。
+	/// 解像度は数値としても参照でき、表示領域に合うアイコンの選択に使用できる。
+	/// </remarks>
 	public  class Icon 
 	{
 		#region メンバ変数
 
 		/// <summary>
-		/// Every field is kept as a string exactly as carried in the message, so sizes and numbers
-		/// are never parsed here and comparison is by text alone.
+		/// Every field is kept as a string exactly as carried in the message, and comparison is by
+		/// text alone. Width and height are read as numbers only through PixelWidth and PixelHeight,
+		/// which leave the stored text untouched.
 		/// </summary>
 		private string m_No;
 		private string m_Width;
@@ -56,6 +63,42 @@
 
 		#endregion
 
+		#region FitsIn
+
+		/// <summary>
+		/// 表示領域判定処理 
+		/// </summary>
+		/// <remarks>
+		/// 本アイコンが縮小なしで表示領域に収まるかを判定する。
+		/// 解像度が不明なアイコンは収まらないものとして扱う。
+		/// </remarks>
+		/// <param name="areaWidth">表示領域の幅[pixel]</param>
+		/// <param name="areaHeight">表示領域の高さ[pixel]</param>
+		/// <returns>判定結果</returns>
+		public bool FitsIn(int areaWidth, int areaHeight)
+		{
+			// Without the HasPixelSize check an unknown size would read as 0 and fit everywhere.
+			return HasPixelSize && PixelWidth <= areaWidth && PixelHeight <= areaHeight;
+		}
+
+		/// <summary>
+		/// 解像度文字列を数値に変換する。変換できない場合は0を返却する。
+		/// </summary>
+		private static int ParsePixel(string text)
+		{
+			// Only digits with optional surrounding white space are accepted; a sign, a separator
+			// or a decimal point makes the size unknown.
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			int pixel;
+			if( !int.TryParse(text, style, CultureInfo.InvariantCulture, out pixel) )
+			{
+				return 0;
+			}
+			return pixel;
+		}
+
+		#endregion
+
 		#region Equals
 
 		/// <summary>
@@ -127,6 +170,59 @@
 
 		#endregion
 
+		#region アイコン選択
+
+		/// <summary>
+		/// アイコン選択処理 
+		/// </summary>
+		/// <remarks>
+		/// 表示領域に収まる最大のアイコンを返却する。
+		/// 収まるアイコンがない場合は最小のアイコンを返却する。
+		/// </remarks>
+		/// <param name="icons">選択候補のアイコン</param>
+		/// <param name="areaWidth">表示領域の幅[pixel]</param>
+		/// <param name="areaHeight">表示領域の高さ[pixel]</param>
+		/// <returns>選択したアイコン。解像度の分かる候補がない場合はnull</returns>
+		public static Icon SelectFor(IEnumerable<Icon> icons, int areaWidth, int areaHeight)
+		{
+			if( icons == null )
+			{
+				throw new ArgumentNullException("icons");
+			}
+			Icon best = null;
+			foreach( Icon icon in icons )
+			{
+				if( icon == null || !icon.HasPixelSize )
+				{
+					continue;
+				}
+				// On a tie the earlier icon stays, so the order of the candidates is respected.
+				if( best == null || icon.IsBetterThan(best, areaWidth, areaHeight) )
+				{
+					best = icon;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// 表示領域に対して、本アイコンが比較対象より適しているかを判定する。
+		/// </summary>
+		private bool IsBetterThan(Icon other, int areaWidth, int areaHeight)
+		{
+			bool fits = FitsIn(areaWidth, areaHeight);
+			if( fits != other.FitsIn(areaWidth, areaHeight) )
+			{
+				return fits;
+			}
+			// The product of two int sizes can exceed the int range.
+			long pixels = (long)PixelWidth * PixelHeight;
+			long otherPixels = (long)other.PixelWidth * other.PixelHeight;
+			return fits ? pixels > otherPixels : pixels < otherPixels;
+		}
+
+		#endregion
+
 		#region プロパティ
 
 		/// <summary>
@@ -164,6 +260,14 @@
 			set { m_Width = value; }
 		}
 		/// <summary>
+		/// アイコンの横解像度[pixel]の数値。不明な場合は0
+		/// </summary>
+		[XmlIgnore]
+		public int PixelWidth
+		{
+			get { return ParsePixel(m_Width); }
+		}
+		/// <summary>
 		/// アイコンの縦解像度[pixel]
 		/// </summary>
 		/// <remarks>
@@ -181,6 +285,22 @@
 			set { m_Height = value; }
 		}
 		/// <summary>
+		/// アイコンの縦解像度[pixel]の数値。不明な場合は0
+		/// </summary>
+		[XmlIgnore]
+		public int PixelHeight
+		{
+			get { return ParsePixel(m_Height); }
+		}
+		/// <summary>
+		/// 縦横の解像度がともに有効な数値であるか
+		/// </summary>
+		[XmlIgnore]
+		public bool HasPixelSize
+		{
+			get { return PixelWidth > 0 && PixelHeight > 0; }
+		}
+		/// <summary>
 		/// アイコンのデータ形式
 		/// </summary>
 		/// <remarks>
